Writing a coordinate parameter file accepts whatever is in the object. A point that was never set goes out as 0 and 0. NaN or infinite values, coordinates far outside the globe in millisecond format, and enum values cast from arbitrary integers are all written unchecked, so the failure only surfaces later in the lookup. Bad input should be rejected up front with a clear FindAddressException, before anything touches the disk.

Separately, the temporary file leaks when encoding reports failure or throws. Write should leave no temporary file behind on any path.

Today `Write` does no checking of its own. It creates a temp file with `GetTempFileName` and writes the fixed 4000, then Y, then X. After those it writes the five enum fields as integers, the option word and an empty line, and finally hands the temp file to `MParamFile.EncodeFile`. The field comment even says so outright: X and Y are never range-checked, so an unset point is written as zeros. Whatever reaches the file is decided entirely by what the caller happened to leave in the properties.

That has two consequences. First, a meaningless parameter set is encoded and sent on. The error, if there is one, comes from whatever reads the file afterwards and not from the place where the mistake was made. The test that calls `FindAddressCoord(new ParamCoord())` expects a `FindAddressException`. Since this class writes the default object without complaint, the failure for a default object must be coming from further down the line. Second, the temp file handling has a hole. The write-failure catch deletes the temp file. But if `EncodeFile` returns false, the code throws straight out of the bare block before the best-effort delete runs. If `EncodeFile` itself throws, the same thing happens. In both cases a file is left in the temp directory on every failed call.

For validation I want one place that runs before `GetTempFileName`. A bad object then never creates a file at all, and there is nothing to clean up. I considered checking in the property setters instead. The properties are set independently and in any order, though. The example sets Y, then X, then `InputCoord`, and the format may well be set after the coordinates. A range check that depends on `InputFormat` cannot be done in the X or Y setter without rejecting values that become valid once the format is assigned. Setters that throw would also turn the object initializer in the test into a different kind of failure. So the checks go into a private method that `Write` calls first thing, before the code page 932 encoding is even fetched.

The checks themselves are limited to what I can justify from this class. NaN and infinity are never meaningful coordinates. `WriteLine(double)` would put "NaN" or an infinity symbol into a file whose reader expects a number, so those are rejected. A point at exactly 0.0, 0.0 is exactly the "unset" state the field comment describes. Both fields start there and nothing else resets them, so it is rejected with a message that says the coordinates have not been set. That is also what makes `new ParamCoord()` fail inside `Write`. It still fails with `FindAddressException`, which is what the existing test asserts, just earlier and with a clearer text.

The range check applies only to `CoordFormatEnum.MilliSecond`. In that format a value is an angle times 3,600,000. Latitude cannot exceed 90 degrees, which is 324,000,000, and longitude cannot exceed 180 degrees, which is 648,000,000. The test uses Y = 124929000 and X = 487785000, which are about 34.7 and 135.5 degrees. That probably means Y carries latitude and X longitude, consistent with the file writing Y first. So Y is checked against the latitude limit and X against the longitude limit, both as absolute values so that southern and western points are not excluded. I deliberately do not range-check the other formats. `DegMinSec` and whatever else the enum holds have layouts I would only be guessing at, and a wrong guess would reject valid input. For those formats only the NaN/infinity and unset checks apply.

The five enum fields are written as `(int)` casts, so a caller can assign any integer cast to the enum type and it goes into the file unchanged. `Enum.IsDefined` on each of the five catches that without my needing to know the member list. A small helper takes the enum type, the boxed value and the message, and throws `FindAddressException` with a field-specific text. All messages stay in Japanese like the existing one, and the existing "パラメータファイルの作成ができません。" is kept for the write and encode failures exactly as today.

For the temp file, the cleanest fix that the code already hints at is to reuse its best-effort delete. I move the `Exists`/`Delete` pair with its swallow-all catch into a private static helper. The bare block around `EncodeFile` becomes a `try` with a `finally` that calls it. Whether `EncodeFile` returns true, returns false and we throw, or throws on its own, the temp file is removed afterwards. The exception that reaches the caller is unchanged in each case, because the helper swallows its own errors. I keep the `EncodeFile` call and its `if` exactly as they are. Only the cleanup around it changes.

The write-failure catch currently calls `File.Delete` directly. If that delete threw, it would replace the intended `FindAddressException` with an IO exception. Switching it to the same helper keeps the promised exception type on that path too. It also tolerates the case where the file is already gone. The comment there gains a sentence saying so.

Edge cases I have thought about: a point with only one axis at zero, such as X = 0 and Y = 124929000, is not treated as unset. The check requires both to be zero. A negative zero compares equal to 0.0, so -0.0, -0.0 also counts as unset, which is fine. A latitude of exactly 324,000,000 passes, because the comparison is strictly greater than the limit. The validation reads the fields, not the properties, which is the same thing here since the properties are plain pass-throughs.

Two examples. With `new ParamCoord()`, the present code creates a temp file and writes 4000, 0, 0, the default enum integers, the option and a blank line, then encodes it; any error comes later from the lookup. With the new code, `Write` throws `FindAddressException("座標が設定されていません。")` before `GetTempFileName`, so no file exists. With Y = 487785000 and X = 124929000 in millisecond format, the axes swapped by mistake, the present code writes both numbers in that order without comment. The new code rejects it with "座標値が範囲外です。", because 487,785,000 exceeds the 324,000,000 latitude limit. The correctly ordered test point passes every check and produces the same file as before.

The comments need mending. The header gets two sentences: Write checks its inputs before creating the temp file, and the temp file is removed on every path. The X/Y field comment no longer claims the point is never checked. The `Write` doc gains an exception entry. The block comment about best-effort removal moves with the code into the helper and is reworded, since the removal now also runs on failure.

Nothing about the file format changes. The order of lines, the leading 4000, the enum integers and the trailing empty line are identical for any input that passes the checks. The callers keep compiling because no public member is renamed or added. `FindAddressCoord` still just calls `param.Write(m_inputFile, m_option)` and lets the exception propagate.

Tests should pin down several things. A default object throws `FindAddressException` and leaves no new file in the temp directory. NaN or infinity in either axis throws. Swapped millisecond axes throw, while the test point still succeeds. An enum field set to an undefined integer, for example `(MamtEnum.CoordTypeEnum)99`, throws. A non-millisecond format with a large value is not rejected. A test that forces `EncodeFile` to fail is harder without a seam, so the temp-directory check is most practical on the validation path.

@@ -4,6 +4,9 @@
  * then puts one value per line into a temporary code page 932 text file and passes that file to
  * MParamFile.EncodeFile, which produces the file at filePath. The defaults are the TKY datum,
  * millisecond format, chome output on, full-width numbers and hiragana readings.
+ * Before anything is written, Write checks the point and the option values and rejects an unset,
+ * non-finite or out-of-range point and undefined enum values. The temporary file is removed on
+ * every path, including when encoding fails.
  */
 using System;
 using System.IO;
@@ -17,8 +20,9 @@
 	public class ParamCoord
 	{
 		/// <summary>
-		/// X and Y start at 0.0 and are never range-checked here, so an unset point is written as
-		/// zeros.
+		/// X and Y start at 0.0. Write rejects a point left at 0.0, 0.0 as unset, rejects NaN and
+		/// infinity, and in millisecond format checks Y against the latitude limit and X against
+		/// the longitude limit.
 		/// </summary>
 		private double m_ptX = 0.0;
 		private double m_ptY = 0.0;
@@ -29,6 +33,16 @@
 		private MamtEnum.YomiFormatEnum m_outputYomi = MamtEnum.YomiFormatEnum.Hiragana;
 
 		/// <summary>
+		/// ミリ秒形式での緯度(Y)の絶対値の上限 (90度)
+		/// </summary>
+		private const double MaxLatitudeMilliSecond = 90.0 * 60.0 * 60.0 * 1000.0;
+
+		/// <summary>
+		/// ミリ秒形式での経度(X)の絶対値の上限 (180度)
+		/// </summary>
+		private const double MaxLongitudeMilliSecond = 180.0 * 60.0 * 60.0 * 1000.0;
+
+		/// <summary>
 		/// X座標
 		/// </summary>
 		public double X
@@ -135,8 +149,15 @@
 		/// </summary>
 		/// <param name="filePath">パスファイル</param>
 		/// <param name="option">オプション</param>
+		/// <exception cref="FindException.FindAddressException">
+		/// パラメータが不正な場合、またはパラメータファイルの作成に失敗した場合
+		/// </exception>
 		internal void Write( string filePath, uint option )
 		{
+			// Invalid parameters are rejected before the temp file exists, so nothing has to be
+			// cleaned up on this path.
+			ValidateParameters();
+
 			Encoding eci = System.Text.Encoding.GetEncoding(932);
 		
 			// GetTempFileName creates an empty file on disk right away, which is why the later
@@ -172,11 +193,12 @@
 			{
 				// On any write failure the partial temp file is removed. The error is then
 				// rethrown as FindAddressException with a fixed message, and the original
-				// exception is dropped.
-				System.IO.File.Delete(tempPath);
+				// exception is dropped. A failure to delete must not replace that exception.
+				DeleteTempFile(tempPath);
 				throw new FindException.FindAddressException("パラメータファイルの作成ができません。");
 			}
 
+			try
 			{
 				// ライセンス済みファイルを作成する
 				MParamFile code = new MParamFile();
@@ -187,18 +209,77 @@
 					throw new FindException.FindAddressException("パラメータファイルの作成ができません。");
 				}
 
-				// Removing the temp file is best-effort. Exceptions here are swallowed, so a
-				// leftover temp file never fails a call that has already produced its output.
-				try
-				{
-					if (System.IO.File.Exists(tempPath))
-					{
-						System.IO.File.Delete(tempPath);
-					}
-				}
-				catch (Exception )
-				{
-				}
+			}
+			finally
+			{
+				// The temp file is removed whether EncodeFile succeeded, returned false or threw.
+				DeleteTempFile(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// 一時ファイルの削除
+		/// </summary>
+		/// <param name="tempPath">一時ファイルのパス</param>
+		private static void DeleteTempFile(string tempPath)
+		{
+			// Removing the temp file is best-effort. Exceptions here are swallowed, so a
+			// leftover temp file never hides the result or the error of the call.
+			try
+			{
+				if (System.IO.File.Exists(tempPath))
+				{
+					System.IO.File.Delete(tempPath);
+				}
+			}
+			catch (Exception )
+			{
+			}
+		}
+
+		/// <summary>
+		/// パラメータの検査
+		/// </summary>
+		private void ValidateParameters()
+		{
+			// 座標値の検査
+			if (double.IsNaN(m_ptX) || double.IsInfinity(m_ptX) ||
+				double.IsNaN(m_ptY) || double.IsInfinity(m_ptY))
+			{
+				throw new FindException.FindAddressException("座標値が不正です。");
+			}
+			if (m_ptX == 0.0 && m_ptY == 0.0)
+			{
+				throw new FindException.FindAddressException("座標が設定されていません。");
+			}
+			// Only the millisecond layout is known well enough here to check its range.
+			if (m_inputFormat == MamtEnum.CoordFormatEnum.MilliSecond)
+			{
+				if (Math.Abs(m_ptY) > MaxLatitudeMilliSecond || Math.Abs(m_ptX) > MaxLongitudeMilliSecond)
+				{
+					throw new FindException.FindAddressException("座標値が範囲外です。");
+				}
+			}
+
+			// 列挙値の検査
+			CheckDefined(typeof(MamtEnum.CoordTypeEnum), m_inputCoord, "入力座標の指定が不正です。");
+			CheckDefined(typeof(MamtEnum.CoordFormatEnum), m_inputFormat, "入力座標格納形式の指定が不正です。");
+			CheckDefined(typeof(MamtEnum.TyoumeFormatEnum), m_outputTyome, "丁目データ出力の指定が不正です。");
+			CheckDefined(typeof(MamtEnum.NumberFormatEnum), m_outputNumber, "番地の半角全角の指定が不正です。");
+			CheckDefined(typeof(MamtEnum.YomiFormatEnum), m_outputYomi, "読みデータ相当部出力の指定が不正です。");
+		}
+
+		/// <summary>
+		/// 列挙値が定義済みかどうかの検査
+		/// </summary>
+		/// <param name="enumType">列挙型</param>
+		/// <param name="value">値</param>
+		/// <param name="message">不正な場合のメッセージ</param>
+		private static void CheckDefined(Type enumType, object value, string message)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new FindException.FindAddressException(message);
 			}
 		}
 	}
